The RTU class can compute a CRC, but it gives no way to check a frame that comes back from the field. A caller must compute the CRC over the body itself and compare two output bytes whose transmission order is not obvious from their names. Nothing checks that the reply came from the slave that was asked, that it answers the same function, or whether it is a Modbus exception response. We want static, reusable validation of a received RTU frame that reports these outcomes as numeric codes, in the same style as the CRC routine.

The class is a thin layer over the base Modbus class. Its constructors only store serial settings. The only protocol logic it holds is the pair of static CalcCRC overloads. The first checks that Tam does not exceed the array length (code 1) or 255 (code 2). It then hands the work to Modbusraw.CalcCRCRTU and returns two bytes named MSB and LSB. The second overload just runs the first over the whole array. There is nothing for the other direction: once a reply is in a buffer, the class offers no help deciding whether it is usable.

To check a received frame today, a caller has to compute the CRC over all bytes except the last two. Then they must compare the two outputs with the two trailing bytes. That means knowing which of "MSB" and "LSB" goes on the wire first. Modbus RTU sends the low CRC byte first. Whether the outputs of CalcCRCRTU follow that naming is probably so, but the method documentation does not say, and getting it wrong rejects every valid frame. A second gap is that a correct CRC says nothing about the content. The reply may come from another slave address on the bus. It may also be an exception response, where the function code comes back with its high bit set and the third byte carries the exception code.

For the CRC check I want to avoid the byte-order question completely. CRC-16 as used by Modbus (reflected, initial value 0xFFFF, no final xor) has a fixed residue of zero. If you run the CRC over a message followed by its own correct CRC, the result is 0x0000. So I compute CalcCRC over the whole frame, including the received CRC, and require both output bytes to be zero. That holds no matter which output is called MSB. This relies on CalcCRCRTU being the standard Modbus CRC, which it probably is given its name and its role here. Take the request 01 03 00 00 00 01 84 0A as an example. Over the first six bytes the present routine gives 0x84 and 0x0A in some naming order the caller has to match. Over all eight bytes it gives 0 and 0, and the new check returns 0. Change any byte and the residue is no longer zero, so the check returns 4.

The other route the code suggests is to compute over Tam minus 2 and compare. I reject it because it forces me to commit to an output order that the code itself does not state. The residue approach also reuses CalcCRC unchanged, bounds checks included.

The verification method takes the frame and a length, like the first CalcCRC overload. Reception buffers are usually larger than the data actually received. I also add an overload over the whole array, matching the second CalcCRC. Its return codes extend the existing ones rather than inventing a new scheme. Code 0 means a valid frame. Codes 1 and 2 keep their meaning, since they come straight from CalcCRC. Code 3 means the frame is too short to be Modbus at all. Code 4 means the CRC does not match.

The minimum length check comes first. A frame needs an address, a function and two CRC bytes, so anything under four bytes is rejected with 3 before CalcCRC runs. This also catches zero and negative lengths, which CalcCRC does not guard and would pass on to Modbusraw. The order means a length of 3 on a two-byte array reports 3 rather than 1. That is acceptable, because both are length errors and the shorter frame is the more basic problem.

The 255-byte limit in CalcCRC now matters to frame checking. Since the CRC bytes are included in the calculation, a frame of up to 255 bytes in total can be verified. The largest read-registers reply is 1 address byte, 1 function byte, 1 byte count, 250 data bytes and 2 CRC bytes, which is exactly 255. So the limit does not get in the way of normal traffic. I leave the limit and code 2 alone and extend the comment beside it so the shared limit is documented.

Response validation builds on the CRC check. It takes the frame, its length, the expected slave address and the expected function code, plus an out byte for the exception code. Any nonzero result from the CRC check is returned unchanged, so codes 1 to 4 mean the same thing everywhere. After that, a different address in byte 0 gives 5. If byte 1 equals the function with 0x80 set, the reply is an exception. The method stores byte 2 in the out parameter and returns 7. A byte 1 that matches neither form gives 6. A clean match gives 0 with the exception byte left at 0. For example, a five-byte reply 01 83 02 with a correct CRC, checked against address 1 and function 3, returns 7 with exception code 2. The same bytes checked against address 2 return 5.

One edge case is an exception frame that is only four bytes long. Such a frame can have a valid CRC but carries no exception code. I return 3 there instead of reading past the data, so the method needs a second minimum length of five for exception frames. Both minimums become private constants at the top of the class rather than bare numbers. Another edge case is a caller passing a function code that already has the high bit set. Such a caller gets odd results, so the documentation states that the expected function is the plain request code.

Everything new is static and touches no instance state, serial setting or base class member. The constructors and the lines that build ModbusRTU objects with (com, 5, 0, 0, timeout, charInterval) are unaffected. The existing test that expects CalcCRC to return 0 over a request array still passes, since CalcCRC's logic does not change. Only its returns documentation becomes explicit about codes 0, 1 and 2.

Several comments need updating. The class summary gains a sentence about frame validation. The remark in the whole-array CalcCRC overload, which warns against unused space after the message, now points callers with partial buffers to the length-based overloads. That includes the new verification methods.

Tests should pin down several cases. The known request with 84 0A appended returns 0, and a single flipped byte returns 4. Lengths 0 and 3 return 3. A length above the array size returns 1, and a length of 256 on a larger array returns 2. For responses, a wrong address returns 5 and a wrong function returns 6. An exception reply returns 7 with the right code. A four-byte exception-shaped frame with a valid CRC returns 3. The tests should also check that the exception out value is 0 on every path except code 7.

@@ -7,9 +7,18 @@
     /// <br/>
     /// Fornece acesso direto aos comandos de leitura e escrita de coils e registros internos
     /// do equipamento presente no campo.
+    /// <br/>
+    /// Também oferece validação estática de quadros RTU recebidos (CRC, escravo, função
+    /// e respostas de exceção).
     /// </summary>
     public class ModbusRTU: Modbus
     {
+        /* Tamanho mínimo de um quadro RTU: endereço, função e dois bytes de CRC */
+        private const int TamMinimoQuadro = 4;
+
+        /* Tamanho de uma resposta de exceção: endereço, função, código e dois bytes de CRC */
+        private const int TamMinimoExcecao = 5;
+
         /// <summary>
         /// Construtor que utiliza como padrões 9600, Sem Paridade e usa
         /// como timeout 1000 ms.
@@ -114,7 +123,7 @@
         /// <param name="Tam">Posição do vetor de origem onde terminatam os dados considerados.</param>
         /// <param name="MSB">Byte do MSB do CRC calculado</param>
         /// <param name="LSB">Byte do LSB do CRC calculado</param>
-        /// <returns>Codigo de erro</returns>
+        /// <returns>Codigo de erro: 0 = sucesso, 1 = Tam maior que o vetor, 2 = Tam maior que 255</returns>
         public static int CalcCRC(byte[] Str, int Tam, out byte MSB, out byte LSB)
         {
             /* Release de retorno */
@@ -124,12 +133,42 @@
             if (Tam > Str.Length) return 1;
             // The 255-byte limit means a caller can check at most 255 bytes, which is the payload
             // of a framed message.
+            // Frame verification runs over the received CRC bytes too, so it shares this limit; the
+            // largest read-registers response (255 bytes) still fits.
             if (Tam > 255) return 2;
 
             /* Efetuar Cálculo */
             Modbusraw.CalcCRCRTU(Str, Tam, out MSB, out LSB);
 
             /* Carcular com sucesso! */
+            return 0;
+        }
+
+        /// <summary>
+        /// Verifica o CRC de um quadro Modbus RTU recebido, incluindo os dois bytes de CRC
+        /// no final do quadro.
+        /// </summary>
+        /// <param name="Quadro">Vetor que contém o quadro recebido.</param>
+        /// <param name="Tam">Quantidade de bytes do quadro, incluindo o CRC.</param>
+        /// <returns>Codigo de erro: 0 = quadro válido, 1 = Tam maior que o vetor,
+        /// 2 = Tam maior que 255, 3 = quadro curto demais, 4 = CRC inválido</returns>
+        public static int VerificaCRC(byte[] Quadro, int Tam)
+        {
+            byte Res1, Res2;
+            int Erro;
+
+            /* Verificar Tamanho mínimo */
+            if (Tam < TamMinimoQuadro) return 3;
+
+            /* Calcular CRC sobre o quadro completo, incluindo o CRC recebido */
+            Erro = CalcCRC(Quadro, Tam, out Res1, out Res2);
+            if (Erro != 0) return Erro;
+
+            // A frame followed by its own correct CRC leaves a zero residue, whichever of the
+            // two output bytes is named MSB.
+            if ((Res1 != 0) || (Res2 != 0)) return 4;
+
+            /* Quadro íntegro! */
             return 0;
         }
 
@@ -139,12 +178,76 @@
         /// <param name="Str">Vetor do qual será calculado o CRC.</param>
         /// <param name="CRC1">Byte do MSB do CRC calculado</param>
         /// <param name="CRC2">Byte do LSB do CRC calculado</param>
-        /// <returns>Codigo de erro</returns>
+        /// <returns>Codigo de erro: 0 = sucesso, 1 = Tam maior que o vetor, 2 = Tam maior que 255</returns>
         public static int CalcCRC(byte[] Str, out byte CRC1, out byte CRC2)
         {
             // Uses the whole array, so the array must contain only the message with no unused
-            // space after it.
+            // space after it. For partly filled buffers use the overloads that take a length.
             return CalcCRC(Str, Str.Length, out CRC1, out CRC2);
+        }
+
+        /// <summary>
+        /// Verifica o CRC de um quadro Modbus RTU que ocupa o vetor inteiro.
+        /// </summary>
+        /// <param name="Quadro">Vetor que contém somente o quadro recebido.</param>
+        /// <returns>Codigo de erro, como em VerificaCRC(byte[], int)</returns>
+        public static int VerificaCRC(byte[] Quadro)
+        {
+            return VerificaCRC(Quadro, Quadro.Length);
+        }
+
+        /// <summary>
+        /// Valida uma resposta Modbus RTU recebida: CRC, endereço do escravo, função
+        /// respondida e resposta de exceção.
+        /// </summary>
+        /// <param name="Quadro">Vetor que contém a resposta recebida.</param>
+        /// <param name="Tam">Quantidade de bytes da resposta, incluindo o CRC.</param>
+        /// <param name="Endereco">Endereço do escravo consultado.</param>
+        /// <param name="Funcao">Código da função enviada (sem o bit de exceção).</param>
+        /// <param name="Excecao">Código de exceção, quando o retorno for 7; caso contrário 0.</param>
+        /// <returns>Codigo de erro: 0 a 4 como em VerificaCRC, 5 = endereço diferente,
+        /// 6 = função diferente, 7 = resposta de exceção</returns>
+        public static int ValidaResposta(byte[] Quadro, int Tam, byte Endereco, byte Funcao,
+                                         out byte Excecao)
+        {
+            int Erro;
+
+            /* Release de retorno */
+            Excecao = 0;
+
+            /* Verificar integridade do quadro */
+            Erro = VerificaCRC(Quadro, Tam);
+            if (Erro != 0) return Erro;
+
+            /* Verificar escravo que respondeu */
+            if (Quadro[0] != Endereco) return 5;
+
+            /* Resposta de exceção: função com o bit mais alto ligado */
+            if (Quadro[1] == (byte)(Funcao | 0x80))
+            {
+                if (Tam < TamMinimoExcecao) return 3;
+                Excecao = Quadro[2];
+                return 7;
+            }
+
+            /* Verificar função respondida */
+            if (Quadro[1] != Funcao) return 6;
+
+            /* Resposta válida! */
+            return 0;
+        }
+
+        /// <summary>
+        /// Valida uma resposta Modbus RTU que ocupa o vetor inteiro.
+        /// </summary>
+        /// <param name="Quadro">Vetor que contém somente a resposta recebida.</param>
+        /// <param name="Endereco">Endereço do escravo consultado.</param>
+        /// <param name="Funcao">Código da função enviada (sem o bit de exceção).</param>
+        /// <param name="Excecao">Código de exceção, quando o retorno for 7; caso contrário 0.</param>
+        /// <returns>Codigo de erro, como em ValidaResposta(byte[], int, byte, byte, out byte)</returns>
+        public static int ValidaResposta(byte[] Quadro, byte Endereco, byte Funcao, out byte Excecao)
+        {
+            return ValidaResposta(Quadro, Quadro.Length, Endereco, Funcao, out Excecao);
         }
     }
 }
